The background tinting for the LS connection state is harder to follow than it needs to be. The state handler calls the background setter from three separate branches, and the setter repeats the same camera assignment in four cases inside its scheduled callback. I want the state-to-tint and tint-to-colour mappings each stated once, with one scheduled assignment. The colours shown for each state must stay exactly as they are.

At the moment `OnConnectionStateChanged` switches on the new `TCP_CONNECTION_STATE` and calls `SetBackground` in every branch. `CONNECTED` gives `GREEN`, the three data-transfer states give `YELLOW`, and everything else gives `RED`. `SetBackground` then hands a lambda to `LIVE_TCP_Connection_LS.instance.ScheduleCallback`. Inside that lambda a second switch writes `Camera.main.backgroundColor` once per enum case. So the logic is a pure lookup from state to `BACKGROUND_COLOR` to `Color`. It is spread across two switches, with the side effect repeated in each branch of both. Adding a state or a tint means touching several lines that all do the same thing.

I plan to have the state handler only choose a `BACKGROUND_COLOR` in its switch and then call `SetBackground` once after it. The `default` branch assigns `RED`, so the local is definitely assigned and the compiler is satisfied. For the second half I am moving the enum-to-`Color` switch into a small private method that returns the colour. `SetBackground` resolves the colour first and schedules a callback that does a single assignment to `Camera.main.backgroundColor`. I am not building a lookup table or a dictionary. Plain switches with returns match the style of the rest of the class and need no new imports.

The main thing to keep intact is why the assignment goes through `ScheduleCallback`. The connection-state event probably fires from the connection's own thread, so anything that touches `Camera.main` has to stay inside the scheduled lambda. With the new lines, the only work done before scheduling is constructing a `Color` struct and reading `orginalBackgroundColor`. Neither touches Unity objects, and that field is only written in `Start`. Reading it when `SetBackground` is called instead of inside the callback therefore gives the same value. The comment above the callback still holds and stays.

There is one subtle difference. In the old switch, a `BACKGROUND_COLOR` value outside the four named members would leave the camera untouched. In the new method, `NORMAL` and `default` share a branch that returns the original colour. Only `GREEN`, `YELLOW` and `RED` are ever passed, by `OnConnectionStateChanged` and nowhere else in the class, so nothing observable changes. A test would feed each state through the handler and check the resulting camera colour after the scheduled callback runs.

For example, `CONNECTED` today calls `SetBackground(GREEN)` directly, and the callback sets `new Color(0,0.6f,0)`. After the change, the switch sets the local to `GREEN`, the single call resolves it to `new Color(0,0.6f,0)`, and the callback assigns that same value. A state such as `DATAS_SEND` still ends up as `new Color(0.6f,0.6f,0)` by both paths. The log line appended afterwards, built from `mConnectionID` and the state name, still follows the background call in the same order.

@@ -72,21 +72,23 @@
 	/// CONNECTED is green, the three data-transfer states are yellow, and any other state is red.
 	/// </summary>
 	private void OnConnectionStateChanged(TCP_CONNECTION_STATE newState){
+		BACKGROUND_COLOR bgcolor;
 		switch (newState) {
 		case TCP_CONNECTION_STATE.CONNECTED:
-			SetBackground (BACKGROUND_COLOR.GREEN);
+			bgcolor = BACKGROUND_COLOR.GREEN;
 			break;
 
 		case TCP_CONNECTION_STATE.DATAS_RECEIVED:
 		case TCP_CONNECTION_STATE.DATAS_SEND:
 		case TCP_CONNECTION_STATE.WAITING_FOR_DATA:
-			SetBackground (BACKGROUND_COLOR.YELLOW);
+			bgcolor = BACKGROUND_COLOR.YELLOW;
 			break;
 
 		default:
-			SetBackground (BACKGROUND_COLOR.RED);
+			bgcolor = BACKGROUND_COLOR.RED;
 			break;
 		}
+		SetBackground (bgcolor);
 
 		_lable += LIVE_TCP_Connection_LS.instance.mConnectionID + ") " +newState.ToString()+"\n";
 
@@ -101,24 +103,26 @@
 
 
 	private void SetBackground(BACKGROUND_COLOR bgcolor){
+		Color target = BackgroundColorFor (bgcolor);
 		// The color change runs through the LS connection's ScheduleCallback instead of being
 		// applied here.
 		LIVE_TCP_Connection_LS.instance.ScheduleCallback(() => {
-			switch(bgcolor){
-			case BACKGROUND_COLOR.NORMAL:
-				Camera.main.backgroundColor = orginalBackgroundColor;
-				break;
-			case BACKGROUND_COLOR.RED:
-				Camera.main.backgroundColor = new Color(0.6f,0,0);
-				break;
-			case BACKGROUND_COLOR.GREEN:
-				Camera.main.backgroundColor = new Color(0,0.6f,0);
-				break;
-			case BACKGROUND_COLOR.YELLOW:
-				Camera.main.backgroundColor = new Color(0.6f,0.6f,0);
-				break;
-			}
+			Camera.main.backgroundColor = target;
 		});		
+	}
+
+	private Color BackgroundColorFor(BACKGROUND_COLOR bgcolor){
+		switch(bgcolor){
+		case BACKGROUND_COLOR.RED:
+			return new Color(0.6f,0,0);
+		case BACKGROUND_COLOR.GREEN:
+			return new Color(0,0.6f,0);
+		case BACKGROUND_COLOR.YELLOW:
+			return new Color(0.6f,0.6f,0);
+		case BACKGROUND_COLOR.NORMAL:
+		default:
+			return orginalBackgroundColor;
+		}
 	}
 
 
